The only way to run a delegate on a control's thread safely today is the InvokeUI pair, and both block the caller until the UI thread has run the delegate. A background task that just wants to push a UI update can therefore stall. If the UI thread is itself waiting on that task, it deadlocks. We need a fire-and-forget way to queue work onto a control's thread with the same safety: a failure when queuing, or an exception thrown later on the UI thread, is logged and never escapes. The caller should also learn whether the work was queued.

SafeAction wraps delegates so that any exception, including corrupted-state ones, goes to Log.Error instead of propagating. For UI work it offers two InvokeUI forms, and both rest on Control.Invoke. As the existing comment says, Control.Invoke blocks until the delegate has run on the control's UI thread and rethrows any exception from it on the calling thread, where the surrounding catch logs it. That gives the caller a result, but it ties the calling thread to the UI thread for the whole duration of the delegate.

The blocking is the gap. The add-in code probably calls InvokeUI from task continuations, for example to embed or navigate the WebView2 control once a task finishes. Those callers only want the UI updated and have no use for the wait. If the UI thread is waiting synchronously on the task that calls InvokeUI, Invoke can never run, so the caller and the UI thread wait on each other forever. Even without a deadlock, the worker thread sits idle while the UI thread is busy.

Control.BeginInvoke is the non-blocking counterpart: it queues the delegate on the control's thread and returns at once. Calling it directly would lose the whole point of this class, though. Nothing waits on the posted delegate, so an exception from it does not come back to the caller. It surfaces on the UI thread's message loop as an unhandled exception, which in an Office host probably means a crash dialog or a torn-down add-in. I therefore want a BeginInvokeUI method that posts a small wrapper, and the wrapper calls the existing Run with the same f and logOnError. Reusing Run matters more than it looks. HandleProcessCorruptedStateExceptions applies to the method that carries it, not to an anonymous delegate. A plain try/catch inside the posted delegate would not see corrupted-state exceptions, but Run carries the attribute.

BeginInvoke can itself fail, most plainly when neither the control nor any parent has a window handle yet, and it then throws InvalidOperationException. That failure happens on the calling thread, so the method keeps the same outer try/catch shape as InvokeUI, logs it through LogError and reports it. I make the method return bool: true when the delegate was queued, false when queuing failed and was logged. A caller that posts and then assumes the UI will change has no other way to tell that nothing was queued. The method cannot report the delegate's own success, and I will not pretend otherwise. An IAsyncResult return would invite EndInvoke calls that learn nothing, because Run already swallows the exception.

Take a delegate that throws NullReferenceException, with logOnError returning "embed failed". Through InvokeUI today, the caller blocks, Invoke rethrows on the caller's thread, and Log.Error receives "embed failed" with that exception before InvokeUI returns. Through BeginInvokeUI, the call returns true straight away. Later the UI thread runs the wrapper, Run catches the exception and Log.Error receives the same "embed failed" and exception, now on the UI thread. Now take a control whose handle was never created. InvokeUI logs the InvalidOperationException and returns, while BeginInvokeUI logs the same exception and returns false.

One edge case needs stating. In the posted form the message delegate is evaluated on the UI thread, after the caller has moved on, so any state it captures may have changed by then. That fits the class's lazy-message design, but it is worth knowing. The existing LogError still guards a throwing message delegate by logging an empty text. The new method also adds nothing for the control being disposed between queuing and running, because WinForms drops or fails such posts the same way it would for a direct BeginInvoke.

Beyond the method itself, the header comment currently says only that the InvokeUI forms run the delegate on the control's thread. It should say that they wait, and that the new form queues and returns at once with the same logging. The comment inside the action form of InvokeUI should warn about the deadlock and point to the posting form. The existing InvokeUI signatures and behaviour stay exactly as they are, so every current call keeps compiling and behaving as before.

A test should pin down four things. A call from a worker thread returns before the posted delegate runs. An exception thrown by the posted delegate reaches Log.Error with the caller's message and never reaches the application's thread-exception handler. A control without a handle yields false plus one logged error. A message delegate that throws still yields a logged error with empty text.

@@ -2,7 +2,9 @@
  * Runs delegates so that any exception is logged through Log.Error instead of propagating,
  * including corrupted-state exceptions, which the attribute lets catch blocks see. The
  * value-returning forms give back a fallback chosen by the caller when the delegate fails. The
- * InvokeUI forms run the delegate on the control's thread.
+ * InvokeUI forms run the delegate on the control's thread and wait for it. The BeginInvokeUI form
+ * queues the delegate on the control's thread and returns at once; an exception it throws there is
+ * logged the same way, and the result only tells whether the delegate could be queued.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,7 +46,9 @@
             try
             {
                 // Control.Invoke blocks until the delegate has run on the control's UI thread and
-                // rethrows any exception it throws here, where it is caught and logged.
+                // rethrows any exception it throws here, where it is caught and logged. Calling it
+                // from a thread that the UI thread is itself waiting on deadlocks; BeginInvokeUI
+                // avoids that when the caller does not need to wait.
                 control.Invoke((MethodInvoker)delegate
                 {
                     f();
@@ -71,6 +75,28 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
+        public static bool BeginInvokeUI(Control control, Action f, Func<string> logOnError = null)
+        {
+            try
+            {
+                // Control.BeginInvoke only queues the delegate and returns at once, so nothing here
+                // sees what it throws; left alone, that would surface on the UI thread as an
+                // unhandled exception. Running it through Run logs it there instead. Only a failure
+                // to queue, such as a control without a window handle, is caught below.
+                control.BeginInvoke((MethodInvoker)delegate
+                {
+                    Run(f, logOnError);
+                });
+                return true;
+            }
+            catch (Exception c)
+            {
+                LogError(c, logOnError);
+            }
+            return false;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
         private static void LogError(Exception exception, Func<string> logOnError)
         {
             // The message delegate is called only on failure, so callers pay for building the text
